In the remuneration event layout, optional values are silently lost. A rubric's quantity, factor or IR indicator, a remuneration line's indSimples, or an agreement's dtAcConv can be assigned a real value and still never reach the XML, because each is written only when its companion Specified flag is also set to true. Forgetting the flag produces a valid-looking event with data missing and no warning.

An assigned non-default value should be written on its own. Setting a flag explicitly, to true or false, should still decide the outcome as it does today.

The optional value-type members of the remuneration classes follow the xsd.exe Specified pattern. Each of qtdRubr, fatorRubr, indApurIR, indSimples and dtAcConv has a plain public bool field beside it, marked XmlIgnore. XmlSerializer writes the value element only when that bool is true. The bool starts false, and nothing ties it to the value, so the field and its flag are two independent facts that a caller must keep in step by hand.

That is where the data goes missing. Take a rubric item under remunPerApur with codRubr set, qtdRubr set to 220 and vrRubr set to 1500.00, and qtdRubrSpecified left alone. Today it serializes as codRubr and vrRubr only, and the 220 is dropped. The same happens to an indSimples of 1 on a remunPerApur or remunPerAnt entry. It also happens to a dtAcConv of 2024-03-15 on an ideADC entry whose dtAcConvSpecified was never touched. The document is still well-formed, so nothing downstream flags the loss. It only surfaces as a rejected event or, worse, an accepted one with wrong content.

The fix I want is to make each Specified flag follow its value until someone sets the flag explicitly. Concretely, each flag becomes a property backed by a private nullable bool. While that backing field is null, the getter reports whether the value differs from its default. Once a caller assigns the flag, true or false, the stored answer wins. Callers who set the flag today keep exactly the behaviour they have. Callers who forget it now get their value written. Callers who deliberately set it to false to suppress a non-zero value still suppress it.

I considered the alternatives the code itself suggests. The first is to turn the value members, qtdRubr and the rest, into properties whose setters flip the flag. That puts serialized properties among serialized fields. Element order matters to the schema, and I do not want member ordering to hinge on how the serializer interleaves fields and properties. The Specified members are XmlIgnore, so they take no part in ordering at all. That makes them the safe place to put logic, while every serialized member stays a field in its current position.

The second alternative is a ShouldSerialize method per member. That would leave the Specified fields beside it with the same job, and two competing switches for one element is exactly the kind of split that caused this. The third is Nullable value types. Those would change the member types that calling code assigns to, and would break the flag names that callers already use. Keeping the names qtdRubrSpecified, fatorRubrSpecified, indApurIRSpecified, indSimplesSpecified and dtAcConvSpecified, with the same bool type, keeps existing assignments compiling. Code that passed one of them by ref would need adjusting, and I expect that to be rare or nonexistent for these flags.

The "non-default" test is simple per type. For the decimals it is the value being non-zero, and for the sbyte fields likewise. For dtAcConv it is the value differing from default(DateTime), which is what an untouched DateTime field holds. In each getter I parenthesise the comparison so the coalescing reads plainly. Precedence would give the same result anyway, since the null-coalescing operator binds looser than the inequality.

The important edge case is indApurIR. Zero is a meaningful value for it, not just "unset", but with a derived flag, 0 is indistinguishable from never assigned. So an indApurIR of 0 still needs indApurIRSpecified set to true to appear, exactly as today. I will say so in the doc comment on the item class, so nobody reads the new rule as "all values are written now". The same limitation applies in principle to a genuine quantity or factor of zero, but an explicit true still covers that. A zero quantity or factor is not something the generator has reason to send.

Deserialization has to keep working too, since these classes may be read back for retransmission or inspection. When the reader meets one of these elements it assigns the value and sets the Specified member to true. Setting the property stores true in the backing field, so a round-tripped indApurIR of 0 keeps its flag and is written again. When the element is absent, the reader sets neither, so the backing field stays null and the value stays at its default. The getter then reports false, matching what was read. The backing fields are private, so the serializer does not see them as members.

The changes touch every class that carries such a flag. That is the remunPerApur and remunPerAnt entries for indSimples, the two item classes T_itensRemun_descFolha and T_itensRemun for qtdRubr, fatorRubr and indApurIR, and ideADC for dtAcConv. The two item classes are deliberately kept field for field alike, so they must change identically, or the same value would be written under one period and dropped under the other. The comment on T_itensRemun says it follows the same Specified rules as under remunPerApur, and that stays true.

The doc comments on remunPerApur, T_itensRemun_descFolha and ideADC currently say the value is written "only when" the flag is true. Read literally, that remains accurate, because the flag is still the gate. But it now misleads about when the flag is true, so I extend each comment to say the flag follows the value until set explicitly. The remunPerAnt class has no comment today. I add a short one because its flag now has the same non-obvious default. The tpAcConv and remunSuc remarks on ideADC are unaffected and stay.

To show the difference concretely, take an item with indApurIR set to 1 and nothing else optional touched. Under the present lines the output ends at vrRubr and indApurIR is missing. Under the new lines indApurIRSpecified reports true, so indApurIR 1 follows vrRubr. Now take an ideADC entry where the caller sets dtAcConv and also sets dtAcConvSpecified to false explicitly. Both before and after, no dtAcConv element is written, because the explicit false is honoured.

Ordering inside each class is preserved. In the item classes I split the long lines so each value field sits with its flag property. The serialized fields still run codRubr, ideTabRubr, qtdRubr, fatorRubr, vrRubr, indApurIR in that order. In remunPerApur and remunPerAnt, matricula and indSimples still precede the flattened itensRemun list and infoAgNocivo. In ideADC, dtAcConv is still the first element, ahead of tpAcConv.

A test should pin down several behaviours. An item with qtdRubr 220, fatorRubr 1.5 and indApurIR 1, with no flags touched, serializes all three in schema order. The same item with qtdRubrSpecified explicitly false omits qtdRubr only. indApurIR at 0 with no flag produces no element, and with the flag set to true produces 0. A remunPerApur entry with indSimples 2 writes it without a flag. An ideADC entry with a date and no flag writes a date-only dtAcConv. Finally, deserializing a document containing indApurIR 0 and serializing it again preserves the element. The same cases should be repeated against the remunPerAnt side so the two item classes cannot drift apart.

Nothing else in the file needs to move. No new import is required, because nullable bools and DateTime come from System, which is already imported. XmlIgnore comes from the serialization namespace already in use. The namespace URI, element names and every unrelated default stay as they are.

@@ -75,9 +75,12 @@
     {
         /// <summary>
         /// indSimples is written only when indSimplesSpecified is true, and infoAgNocivo is written
-        /// only when non-null.
+        /// only when non-null. Until indSimplesSpecified is set explicitly it follows the value, true
+        /// once indSimples is non-zero, so an assigned indSimples is not lost for want of the flag.
         /// </summary>
-        public string matricula; public sbyte indSimples; [XmlIgnore] public bool indSimplesSpecified;
+        public string matricula; public sbyte indSimples;
+        [XmlIgnore] public bool indSimplesSpecified { get { return indSimplesFlag ?? (indSimples != 0); } set { indSimplesFlag = value; } }
+        bool? indSimplesFlag;
         [XmlElement] public List<T_itensRemun_descFolha> itensRemun; public T_infoAgNocivo infoAgNocivo;
     }
     /// <summary>
@@ -89,21 +92,30 @@
     {
         /// <summary>
         /// qtdRubr, fatorRubr and indApurIR appear only when their Specified flags are true, while
-        /// vrRubr has no flag and is always written, as 0 if unset.
+        /// vrRubr has no flag and is always written, as 0 if unset. A flag that has never been set
+        /// follows its value, true once qtdRubr, fatorRubr or indApurIR is non-zero, so an indApurIR
+        /// of 0 still needs indApurIRSpecified set to true to be written. Setting a flag explicitly,
+        /// to true or false, overrides the value.
         /// </summary>
-        public string codRubr, ideTabRubr; public decimal qtdRubr; [XmlIgnore] public bool qtdRubrSpecified;
-        public decimal fatorRubr; [XmlIgnore] public bool fatorRubrSpecified; public decimal vrRubr; public sbyte indApurIR;
-        [XmlIgnore] public bool indApurIRSpecified;
+        public string codRubr, ideTabRubr;
+        public decimal qtdRubr; [XmlIgnore] public bool qtdRubrSpecified { get { return qtdRubrFlag ?? (qtdRubr != 0); } set { qtdRubrFlag = value; } }
+        public decimal fatorRubr; [XmlIgnore] public bool fatorRubrSpecified { get { return fatorRubrFlag ?? (fatorRubr != 0); } set { fatorRubrFlag = value; } }
+        public decimal vrRubr; public sbyte indApurIR;
+        [XmlIgnore] public bool indApurIRSpecified { get { return indApurIRFlag ?? (indApurIR != 0); } set { indApurIRFlag = value; } }
+        bool? qtdRubrFlag, fatorRubrFlag, indApurIRFlag;
     }
     [XmlType(Namespace = Ns.Uri)] public class T_infoAgNocivo { public sbyte grauExp; }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtRemunDmDevIdeADC
     {
         /// <summary>
-        /// dtAcConv is written as date-only text, and only when dtAcConvSpecified is true. tpAcConv
-        /// and remunSuc have no flags and are always written, as A and S when left at their
+        /// dtAcConv is written as date-only text, and only when dtAcConvSpecified is true. Until the
+        /// flag is set explicitly it follows the value, true once dtAcConv differs from its default.
+        /// tpAcConv and remunSuc have no flags and are always written, as A and S when left at their
         /// defaults.
         /// </summary>
-        [XmlElement(DataType = "date")] public DateTime dtAcConv; [XmlIgnore] public bool dtAcConvSpecified;
+        [XmlElement(DataType = "date")] public DateTime dtAcConv;
+        [XmlIgnore] public bool dtAcConvSpecified { get { return dtAcConvFlag ?? (dtAcConv != default(DateTime)); } set { dtAcConvFlag = value; } }
+        bool? dtAcConvFlag;
         public TS_tpAcConv tpAcConv; public string dsc; public TS_sim_nao remunSuc;
         [XmlElement] public List<eSocialEvtRemunDmDevIdeADCIdePeriodo> idePeriodo;
     }
@@ -121,7 +133,12 @@
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtRemunDmDevIdeADCIdePeriodoIdeEstabLotRemunPerAnt
     {
-        public string matricula; public sbyte indSimples; [XmlIgnore] public bool indSimplesSpecified;
+        /// <summary>
+        /// indSimplesSpecified follows indSimples until set explicitly, as under remunPerApur.
+        /// </summary>
+        public string matricula; public sbyte indSimples;
+        [XmlIgnore] public bool indSimplesSpecified { get { return indSimplesFlag ?? (indSimples != 0); } set { indSimplesFlag = value; } }
+        bool? indSimplesFlag;
         [XmlElement] public List<T_itensRemun> itensRemun; public T_infoAgNocivo infoAgNocivo;
     }
     [XmlType(Namespace = Ns.Uri)] public class T_itensRemun
@@ -129,9 +146,12 @@
         /// <summary>
         /// Each item under remunPerAnt follows the same Specified rules as under remunPerApur.
         /// </summary>
-        public string codRubr, ideTabRubr; public decimal qtdRubr; [XmlIgnore] public bool qtdRubrSpecified;
-        public decimal fatorRubr; [XmlIgnore] public bool fatorRubrSpecified; public decimal vrRubr; public sbyte indApurIR;
-        [XmlIgnore] public bool indApurIRSpecified;
+        public string codRubr, ideTabRubr;
+        public decimal qtdRubr; [XmlIgnore] public bool qtdRubrSpecified { get { return qtdRubrFlag ?? (qtdRubr != 0); } set { qtdRubrFlag = value; } }
+        public decimal fatorRubr; [XmlIgnore] public bool fatorRubrSpecified { get { return fatorRubrFlag ?? (fatorRubr != 0); } set { fatorRubrFlag = value; } }
+        public decimal vrRubr; public sbyte indApurIR;
+        [XmlIgnore] public bool indApurIRSpecified { get { return indApurIRFlag ?? (indApurIR != 0); } set { indApurIRFlag = value; } }
+        bool? qtdRubrFlag, fatorRubrFlag, indApurIRFlag;
     }
     /// <summary>
     /// XmlEnum maps Sim to S and Nao to N, and Sim is the default value 0, so an unset field
